Picking an order's counterparty can leave the order with a visitor and a supervisor who do not belong together. If the user declines the customer's visitor, the form still offers, or silently fills in, that declined visitor's supervisor. Cancelling the picker is no better: visitor and supervisor questions can appear although nothing was chosen.

When the order keeps another visitor, its supervisor values should stay as they are. When the picker is cancelled, only the customer labels should refresh, with visitor, supervisor and their accounts untouched. Question wording and silent filling of empty fields otherwise stay the same.

SelectCustomerAsync does two jobs in a row. It lets the user pick a counterparty, then it derives the visitor fields (B1) and the supervisor fields (B2) from that counterparty. The second job never looks at how the first one ended, and within the second job the supervisor step never looks at how the visitor step ended. Both problems come from that missing link.

The supervisor case does the most harm. The customer's visitor is read into curVis, and if the order already holds a different visitor the user is asked whether to replace it. Whatever the answer, the supervisor record is then loaded with curVis. So the B2 values always come from the customer's visitor, even when the user has just refused that visitor and the order keeps its own.

Take an order that holds visitor V1 and supervisor S1, and a customer whose visitor is V2, with S2 as V2's supervisor. The user picks the customer and answers No to the visitor question. Today a second question follows, offering S2 in place of S1. A Yes there leaves the order with V1 and S2. If B2TafsilGuid is empty instead, it is worse: S2 is written with no question at all, because an empty slot is filled silently.

With the new check the same order goes differently. After the No, B1TafsilGuid is V1 and curVis is V2, so the method returns before it reads the supervisor. B2TafsilGuid stays S1 in the first variant and stays empty in the second. If the user answers Yes, B1TafsilGuid becomes V2, the check passes, and the supervisor question about S2 appears just as it does now.

I consider reading the supervisor from whichever visitor remains on the order, so V1 would lead to S1. That looks attractive, but the question's text says that the invoice's counterparty is connected to the named supervisor, and that is not true of a supervisor reached through V1. It would also start proposing changes to an order whose visitor the user has just chosen to leave alone. Keeping the B2 values as they stand is the more modest reading of a No.

The comparison is between a nullable guid and curVis, which settles the odd cases. A null B1TafsilGuid never equals curVis, so the method returns. When the customer has no visitor, curVis is Guid.Empty; an order holding V1 then returns early, where today the supervisor record is looked up with Guid.Empty, which probably finds nothing. If the customer's visitor has no tafsil, the visitor is not replaced, and now the supervisor is not suggested either, which is the consistent outcome.

The cancel case needs a record of whether the dialog ended in OK. Both branches call SetTafsilGuid only on DialogResult.OK, but nothing remembers that afterwards, and the customer is then looked up from the tafsil _order already holds. An order with customer C and a hand-picked visitor can therefore raise the replacement question merely because the user opened the picker and closed it again.

A local boolean, set next to each SetTafsilGuid call, covers both branches. Returning straight out of each branch on cancel would be shorter, but it would also skip DisplayCustomerLablesAsync, which runs after a cancelled dialog today. The form's loading code awaits this method, so a first display may well depend on that refresh. I keep the refresh where it is and put the return after it.

There is a cost that I accept knowingly. After a cancel, the visitor step that follows the visitor question no longer runs either, so the visitor box and B1MoeinGuid are not recomputed from the visitor on the order. That matches the idea that a cancelled picker changes nothing, but whether loading fills the visitor box by some other route for an order that arrives with a visitor already set still has to be checked.

The two replacement questions are the same procedure written twice: fill an empty slot, ignore an equal guid, ignore a proposed tafsil that cannot be found, otherwise ask. They differ only in the field and in one word of the text. As the rule about when to suggest becomes stricter, I want the rule about how to suggest to exist once, so I move it to a private method that answers whether the replacement may happen. The callers still do the assignment, and only on a yes, so an unchanged guid is not written back to the order.

The wording has to come out identical, because the whole sentence including the name is passed to GetTranslate, and a different sentence could miss an existing translation. The role word is inserted with a space after it, so the visitor sentence and the supervisor sentence are built character for character as before. The title, the Yes and No buttons and the warning icon stay too, and both name lookups still use EnSystem.AccSetting.

The shared method skips lookups that do not matter. Today both tafsils are loaded before the guids are compared, so an order already holding V2 pays for two loads only to learn that nothing changes. Now equal guids answer false first, and the held tafsil is loaded only once the proposed one is known to exist. A held tafsil that is missing still only blanks the old name in the question.

One mismatch remains possible, and I leave it alone. If V2 is accepted but V2's SupervisorGuid is Guid.Empty, the proposed tafsil is probably not found and S1 stays beside V2, as it does today. Clearing a supervisor without asking is a separate decision, and nothing in the current question covers it.

A test should fix the outcomes by answer. A No on the visitor with V1, S1 and V2, S2 must leave V1 and S1 after a single question, and an empty supervisor must stay empty in that case. A Yes must lead on to the supervisor question. An order with both slots empty must end with V2 and S2 and no question. A cancelled picker, for scrap orders and for customer orders alike, must refresh the labels and leave all four guids as they were. The dialogs are created directly in the method, so these checks are probably manual unless the form gets a seam for them.

@@ -5,8 +5,9 @@
  * color to SetColorFrmFactorAsync under a fresh cancellation token, cancelling the token handed
  * out by the previous call. SelectCustomerAsync shows a picker dialog, writes the chosen tafsil
  * into _order, then derives the B1 fields from the customer's visitor and the B2 fields from that
- * visitor's supervisor. It asks before overwriting values that are already set. Both methods log
- * and swallow every exception, so callers never see a failure.
+ * visitor's supervisor. It asks before overwriting values that are already set, leaves the
+ * supervisor alone when the order keeps another visitor, and derives nothing when the dialog is
+ * cancelled. Both methods log and swallow every exception, so callers never see a failure.
  */
 using AccountingDal.Access.Interfaces;
 using AccountingUi.factor.UC;
@@ -133,8 +134,9 @@
         }
 
         /// <summary>
-        /// The steps after the dialog run even when the user cancels it. In that case they work
-        /// from whatever tafsil _order already holds.
+        /// Lets the user pick the counterparty and then suggests its visitor and that visitor's
+        /// supervisor for the order. When the user cancels the dialog, only the customer labels
+        /// are refreshed, from whatever tafsil _order already holds.
         /// </summary>
         private async Task SelectCustomerAsync(CancellationToken token)
         {
@@ -144,6 +146,10 @@
             {
                 try
                 {
+                    // Set only when a dialog below ends in OK. The visitor and supervisor steps
+                    // depend on it.
+                    bool counterpartyPicked = false;
+
                     // Scrap orders take their counterparty from the tafsil picker, limited to the
                     // Tafsil3 level, instead of from the customer list.
                     if (this._order.FactorType == Document.ORDER_SCRAP)
@@ -156,6 +162,7 @@
                             // Unlike the customer branch, a scrap selection does not set
                             // IsFormContentsChanged.
                             await this._order.SetTafsilGuid(frmTafsil_Main.SelectedGuid, this.system, true);
+                            counterpartyPicked = true;
                         }
                     }
                     else
@@ -172,12 +179,18 @@
                         {
                             await this._order.SetTafsilGuid(frmCustomerMain.SelectedGuid, this.system, true);
                             this.IsFormContentsChanged = true;
+                            counterpartyPicked = true;
                         }
                     }
 
                     // The label refresh gets the caller's token but is not awaited, so the steps
                     // below do not wait for it.
                     this.DisplayCustomerLablesAsync(token, true);
+
+                    // Closing the picker without a choice changes no counterparty, so there is
+                    // nothing to suggest and the visitor and supervisor fields stay as they are.
+                    if (!counterpartyPicked)
+                        return;
 
                     // The customer is looked up from the tafsil now stored on _order. When no
                     // customer is found, the visitor and supervisor fields keep their current
@@ -186,43 +199,11 @@
                     if (customer == null)
                         return;
 
-                    // An empty visitor guid skips the visitor block. The lookups below still run,
-                    // on the current B1TafsilGuid and on Guid.Empty.
+                    // A customer without a visitor suggests nothing, and the order keeps the
+                    // visitor it has.
                     Guid curVis = await customer.GetVisitorGuidAsync();
-                    if (curVis != Guid.Empty)
-                    {
-                        // An empty visitor is filled in silently. The user is asked only when a
-                        // different visitor is already set and the customer's visitor is found.
-                        if ((this._order.B1TafsilGuid ?? Guid.Empty) == Guid.Empty)
-                        {
-                            this._order.B1TafsilGuid = curVis;
-                        }
-                        else
-                        {
-                            TafsilBusiness? visitor;
-                            // Both visitor lookups here use EnSystem.AccSetting, while the
-                            // accountant lookup further down uses this.system.
-                            visitor = await TafsilBusiness.GetAsync(this.ContextGuid, EnSystem.AccSetting, this._order.B1TafsilGuid.Value);
-                            TafsilBusiness customerVis = await TafsilBusiness.GetAsync(this.ContextGuid, EnSystem.AccSetting, curVis);
-                            // Equal guids, or a customer visitor with no tafsil, leave
-                            // B1TafsilGuid untouched. A null visitor only blanks the old name in
-                            // the prompt.
-                            if (this._order.B1TafsilGuid.Value != curVis && customerVis != null)
-                            {
-                                DialogResult diag = MessageBox.Show(
-                                    PacketParser.Utilities.GetTranslate("طرف حساب فاکتور به ویزیتور " + customerVis.Name + " ارتباط دارد\r\n") +
-                                    PacketParser.Utilities.GetTranslate("آیا مایل به تغییر ویزیتور از \r\n") +
-                                    visitor?.Name + "\r\n" + PacketParser.Utilities.GetTranslate("به\r\n") +
-                                    customerVis.Name + "\r\n" + PacketParser.Utilities.GetTranslate("هستید؟"),
-                                    PacketParser.Utilities.GetTranslate("پیغام سیستم"),
-                                    MessageBoxButtons.YesNo,
-                                    MessageBoxIcon.Warning
-                                );
-                                if (diag == DialogResult.Yes)
-                                    this._order.B1TafsilGuid = curVis;
-                            }
-                        }
-                    }
+                    if (curVis != Guid.Empty && await this.MayReplaceOrderTafsilAsync(this._order.B1TafsilGuid, curVis, "ویزیتور"))
+                        this._order.B1TafsilGuid = curVis;
 
                     // This runs on every path above, so it follows whichever visitor ends up on
                     // the order. When no tafsil matches, TXTVisitor and B1MoeinGuid are left as
@@ -240,6 +221,12 @@
                             this._order.B1MoeinGuid = Guid.Empty;
                     }
 
+                    // The supervisor belongs to the customer's visitor, so it is suggested only
+                    // when that visitor is the one on the order. An order that keeps another
+                    // visitor, for example because the user answered No, keeps its B2 values too.
+                    if (this._order.B1TafsilGuid != curVis)
+                        return;
+
                     // The supervisor is read from the visitor's own customer record (curVis), not
                     // from the selected customer. For example, customer C with visitor V takes its
                     // B2 values from V's SupervisorGuid.
@@ -248,38 +235,8 @@
                     {
                         // Follows the same rule as the visitor: an empty B2TafsilGuid is filled
                         // without asking.
-                        if ((this._order.B2TafsilGuid ?? Guid.Empty) == Guid.Empty)
-                        {
+                        if (await this.MayReplaceOrderTafsilAsync(this._order.B2TafsilGuid, supervisor.SupervisorGuid, "سوپروایزر"))
                             this._order.B2TafsilGuid = supervisor.SupervisorGuid;
-                        }
-                        else
-                        {
-                            TafsilBusiness? supervisorTafsil;
-                            TafsilBusiness? customerAgent;
-                            // Both supervisor lookups use EnSystem.AccSetting, matching the
-                            // visitor lookups above.
-                            supervisorTafsil = await TafsilBusiness.GetAsync(this.ContextGuid, EnSystem.AccSetting, this._order.B2TafsilGuid.Value);
-                            customerAgent = await TafsilBusiness.GetAsync(this.ContextGuid, EnSystem.AccSetting, supervisor.SupervisorGuid);
-                            // The prompt appears only when the guids differ and the supervisor's
-                            // tafsil is found. Otherwise the existing supervisor stays.
-                            if (this._order.B2TafsilGuid.Value != supervisor.SupervisorGuid)
-                            {
-                                if (customerAgent != null)
-                                {
-                                    DialogResult diag = MessageBox.Show(
-                                  PacketParser.Utilities.GetTranslate("طرف حساب فاکتور به سوپروایزر " + customerAgent.Name + " ارتباط دارد\r\n") +
-                                  PacketParser.Utilities.GetTranslate("آیا مایل به تغییر سوپروایزر از \r\n") +
-                                  supervisorTafsil?.Name + "\r\n" + PacketParser.Utilities.GetTranslate("به\r\n") +
-                                  customerAgent.Name + "\r\n" + PacketParser.Utilities.GetTranslate("هستید؟"),
-                                  PacketParser.Utilities.GetTranslate("پیغام سیستم"),
-                                  MessageBoxButtons.YesNo,
-                                  MessageBoxIcon.Warning
-                             );
-                                    if (diag == DialogResult.Yes)
-                                        this._order.B2TafsilGuid = supervisor.SupervisorGuid;
-                                }
-                            }
-                        }
 
                         // B2MoeinGuid is recomputed whenever the supervisor record exists, even if
                         // the user answered No, so it matches the supervisor left on the order. A
@@ -300,5 +257,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decides whether proposedGuid may take the place of the tafsil the order holds for one
+        /// role. An empty place is filled without asking. A different tafsil gives way only when
+        /// the proposed one is found and the user answers Yes. roleTitle is the name of the role
+        /// as it reads inside the question. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<bool> MayReplaceOrderTafsilAsync(Guid? currentGuid, Guid proposedGuid, string roleTitle)
+        {
+            Guid heldGuid = currentGuid ?? Guid.Empty;
+            if (heldGuid == Guid.Empty)
+                return true;
+            if (heldGuid == proposedGuid)
+                return false;
+
+            // Both lookups use EnSystem.AccSetting, while SelectCustomerAsync reads the moein
+            // accounts through this.system.
+            TafsilBusiness? proposedTafsil = await TafsilBusiness.GetAsync(this.ContextGuid, EnSystem.AccSetting, proposedGuid);
+            if (proposedTafsil == null)
+                return false;
+
+            // A held tafsil that is not found only blanks the old name in the question.
+            TafsilBusiness? heldTafsil = await TafsilBusiness.GetAsync(this.ContextGuid, EnSystem.AccSetting, heldGuid);
+            DialogResult diag = MessageBox.Show(
+                PacketParser.Utilities.GetTranslate("طرف حساب فاکتور به " + roleTitle + " " + proposedTafsil.Name + " ارتباط دارد\r\n") +
+                PacketParser.Utilities.GetTranslate("آیا مایل به تغییر " + roleTitle + " از \r\n") +
+                heldTafsil?.Name + "\r\n" + PacketParser.Utilities.GetTranslate("به\r\n") +
+                proposedTafsil.Name + "\r\n" + PacketParser.Utilities.GetTranslate("هستید؟"),
+                PacketParser.Utilities.GetTranslate("پیغام سیستم"),
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning
+            );
+            return diag == DialogResult.Yes;
+        }
     }
 }
